On the levels 21 to 30 panel, once a level is tapped the player cannot back out: the loading object appears and the game scene follows 1.5 s later no matter what. If a second level button is tapped during that wait, its flag is raised too and a second load is scheduled. The game scene then starts with two level flags set. Only the level tapped last should reach the game, and its wait should start again from that tap. The panel should also offer a way to cancel a pending load and stay on the menu with no level flag left raised.

Today every levelN method does the same three things. It shows `loading`, calls `Invoke ("load", 1.5f)` and sets its own static flag to true. Nothing checks whether a load is already waiting, and nothing lowers a flag that an earlier tap raised. The only place that lowers the flags is the end of `Start`. So the header's promise that only the flag for the tapped level can be raised holds only while the player taps a single button.

Consider a player who taps level21 and then level24 one second later. Under the present lines, `lvl21` and `lvl24` are both true, and two invokes of `load` are queued, one due at 1.5 s and one at 2.5 s. The first fires at 1.5 s and switches to "gameplay". The second is dropped with the script, as the existing doc comment on level21 describes. So the game scene starts half a second after the second tap, with two flags set. The game's ball script tests `levelselection1.lvl22`, `lvl24` and `lvl30` each in its own `if`, so it probably acts on every raised flag it checks, and which level the player actually gets depends on the order of those tests rather than on the choice.

The second gap is that a tap cannot be taken back. `loading` is switched on and the scene switch is scheduled, but there is no method that undoes either. A player who mis-taps must sit through the load and come back from the game.

I want one private step that every level button goes through before raising its own flag. It cancels any pending `load` with `CancelInvoke ("load")`, lowers all ten flags, shows `loading` and schedules `load` again for 1.5 s. The levelN method then sets its own flag right after it. Because the cancel and the clearing come first, the newest tap always wins. Because `Invoke` is called afresh, the 1.5 s wait counts from that newest tap. I am calling this step `chooseLevel`. It stays non-public, since only the buttons in this class need it.

The flag clearing in `Start` becomes a method of its own, `clearLevels`, and `Start` calls it where the ten assignments stand now. `chooseLevel` and the new cancel method reuse it. That keeps a single list of the ten flags to maintain instead of three.

For cancelling I add a public `cancelLoading`, meant to be wired to a button on the loading object. It calls `CancelInvoke ("load")`, hides `loading` and calls `clearLevels`. The player is left on the menu with the panel as `Start` left it and can pick again. It has to be public so the button's click event can reach it, in the same way the levelN methods are reached today.

I considered the other obvious policy, where the first tap wins and later level taps are ignored until the scene switches. That needs a "load pending" field and an early return in every levelN. It also makes a mis-tap final unless the player finds the cancel button. Letting the last tap win needs no extra state, because `CancelInvoke` already knows whether anything is pending. It also matches what a player expects from tapping a different button. The cost is that repeated taps push the load further out. That seems fair, since each tap is a fresh choice.

I also considered leaving the levelN methods alone and putting the `CancelInvoke` and clearing lines into each of them. That would copy the same two lines into ten methods, and a later fix would have to touch all of them. A shared helper is simpler and keeps the levelN bodies down to two lines.

The order inside each level method matters. `chooseLevel` clears all flags, including the caller's own, so the flag assignment has to come after the call, never before. Every levelN method calls `chooseLevel ()` first and then raises its flag, and the timer cannot fire between the two because both run in the same call. The existing remark that the flag is already set by the time the host reaches `load` stays true. I move that doc comment onto `chooseLevel` and adjust it: the 75 frames at 1/50 s now count from the last tap's frame, and the timer restarts with each tap.

Some edge cases. Calling `cancelLoading` when nothing is pending is harmless: `CancelInvoke` has nothing to drop, `loading` is hidden, and flags that are already false stay false. Tapping the same level twice restarts its wait and leaves only its own flag raised, which is the intended result. A cancel that lands in the same frame as the scheduled `load` probably runs before the invoke, because UI events are handled before invokes in a frame, but I have not pinned that ordering down. `load` keeps its name and body. Since `CancelInvoke` now names it as a string too, I widen its warning comment so it covers the cancel button as well as the level buttons.

Nothing that callers read changes shape. The ten static bools keep their names and types. `Start` still shows locks and buttons from the same keys and still leaves every flag false. A single tap on one level still leads to the game scene 1.5 s later with exactly that flag raised. The only difference a caller sees is when several taps happen before the load: the game scene now finds one flag set, not several.

I also fix the comments that would otherwise become false. The file header now says that each button drops any waiting choice before raising its own flag, that a cancel button exists, and that at most one flag is raised at a time, the one for the level tapped last. The doc on the static flags gains a sentence saying the same. The comment above the clearing in `Start` stays, because it still explains why `Start` clears the flags.

Two examples under the new lines. Tap level21 at 0 s and level24 at 1.0 s: at 1.0 s the pending load is cancelled, `lvl21` goes back to false, `lvl24` becomes true and a new load is due at 2.5 s. The game scene starts then with only `lvl24` raised. Tap level22 and then cancel before 1.5 s: no load fires, `loading` is hidden, `lvl22` is false again, and the menu stays as it was.

A test should pin down three things. After any sequence of level taps, exactly one flag is true, and it belongs to the last tap. After two taps, only one scene switch happens, 1.5 s after the second tap. After a tap followed by `cancelLoading`, no scene switch happens, every flag is false and `loading` is inactive. The first-start case should be checked again too: with no saved keys, `Start` still shows every lock from 22 to 30 and leaves all ten flags false.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu's panel for levels 21 to 30. Start shows each level button or its lock from the
- * saved prefs, then clears every level flag. Each levelN button shows the loading object, raises
- * its own flag and schedules load, which switches to the game scene 1.5 s later. After a menu
- * start, the only flag that can be raised is the one for the level the player taps.
+ * saved prefs, then clears every level flag. Each levelN button drops any choice still waiting to
+ * load, shows the loading object, raises its own flag and schedules load, which switches to the
+ * game scene 1.5 s after that tap. A cancel button can drop the waiting choice and hide the
+ * loading object. After a menu start, at most one flag is raised at a time: the one for the
+ * level the player tapped last.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 
 	/// <summary>
 	/// The points levels 21 to 30, in the form levelselection has for 1 to 20. The flags are
-	/// static, so they keep their values across the scene load started by load().
+	/// static, so they keep their values across the scene load started by load(). A level tap
+	/// lowers all ten before raising its own, so at most one is true.
 	/// </summary>
 	public static bool lvl21, lvl22, lvl23, lvl24, lvl25, lvl26, lvl27, lvl28, lvl29, lvl30;
 	public GameObject lev21, lev22, lev23, lev24, lev25, lev26, lev27, lev28, lev29, lev30;
@@ -98,6 +101,14 @@
 
 		// These are cleared each time the menu starts, so a flag raised before an earlier trip to
 		// the game scene does not carry into the next one.
+		clearLevels ();
+	}
+
+	/// <summary>
+	/// Lowers every level flag. Start, chooseLevel and cancelLoading all use it, so that no
+	/// earlier choice is left raised.
+	/// </summary>
+	void clearLevels(){
 		lvl21 = false;
 		lvl22 = false;
 		lvl23 = false;
@@ -111,74 +122,84 @@
 	}
 
 	/// <summary>
-	/// Invoke calls this method by its name, so renaming it breaks every level button.
+	/// For a cancel button on the loading object: drops the scheduled load, hides the loading
+	/// object and lowers every level flag, so the player stays on the menu and can pick again.
+	/// </summary>
+	public void cancelLoading(){
+		CancelInvoke ("load");
+		loading.SetActive (false);
+		clearLevels ();
+	}
+
+	/// <summary>
+	/// Invoke and CancelInvoke name this method as a string, so renaming it breaks every level
+	/// button and the cancel button.
 	/// </summary>
 	public void load(){
 		Application.LoadLevel("gameplay");
 	}
 
 	/// <summary>
-	/// The scene switch waits on a timer owned by this script, so the timer is dropped if the scene
-	/// ends first. The timer counts scaled time. With frames of 1/50 s, the host reaches the load
-	/// 75 frames after the tap's frame, and the flag is already set by then.
-	/// </summary>
-	public void level21(){
+	/// Shared start of every level button. It first drops a load still waiting from an earlier tap
+	/// and lowers its flag, so only the newest choice reaches the game scene. The scene switch waits
+	/// on a timer owned by this script, so the timer is dropped if the scene ends first. The timer
+	/// counts scaled time and restarts with each tap. With frames of 1/50 s, the host reaches the
+	/// load 75 frames after the last tap's frame, and the caller's flag is already set by then.
+	/// </summary>
+	void chooseLevel(){
+		CancelInvoke ("load");
+		clearLevels ();
 		loading.SetActive (true);
 		Invoke ("load", 1.5f);
+	}
+
+	public void level21(){
+		chooseLevel ();
 		lvl21 = true;
 	}
 
 	public void level22(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl22 = true;
 	}
 
 	public void level23(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl23 = true;
 	}
 
 	public void level24(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl24 = true;
 	}
 
 	public void level25(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl25 = true;
 	}
 
 	public void level26(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl26 = true;
 	}
 
 	public void level27(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl27 = true;
 	}
 
 	public void level28(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl28 = true;
 	}
 
 	public void level29(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl29 = true;
 	}
 
 	public void level30(){
-		loading.SetActive (true);
-		Invoke ("load", 1.5f);
+		chooseLevel ();
 		lvl30 = true;
 	}
 }
